After BuildGroups, StructureView can misreport in both modes. If Grouped mode is selected before the call, the view keeps showing the previous grouped list, with no sign that it is stale. In addition, Pending or Unknown source groups without a parent name lose every item but their representative, so the source list no longer holds what was put in. Grouped mode should show the latest grouping whichever call comes first, and those source groups should keep their items. Groups added while in Grouped mode may disappear at the next BuildGroups. Grouped contents should otherwise stay the same.

The view has two lists and a notion of the current one, and BuildGroups is the point where both can go wrong. SetMode copies a list reference into hierarchyGroupBase, while BuildGroups ends by assigning a brand-new list to hierarchyGroupDefinitiveTyped. Once that assignment happens, a reference taken earlier points at a list that nothing else holds. The header comment even documents this as a rule: select Grouped after BuildGroups or you will not see the result.

A rule like that is easy to break and gives no sign when it is broken. Take a fresh view with two groups of category Ok added in Source mode, then SetMode(Grouped), then BuildGroups. Today hierarchyGroupBase still refers to the empty list created with the object, so NodeCount is 0 even though two groups have just been put into the grouped list. With the list chosen at the moment of use, the same sequence gives 2. The reverse order gives 2 both today and afterwards.

The second problem is in the branch for Pending and Unknown groups whose representative has no parent name. It builds a collection with only the representative and hands it to item.ItemList, but item is the very object that sits in the source list. Suppose such a group has representative a and items a, b and c. After BuildGroups the grouped list has it with a alone, as intended, but the source list now has it with a alone as well, and b and c are gone from the view. With the replacement made on a duplicate, the source group still has its three items and the grouped one has a.

That matters because the two kinds are offered side by side: GetNodeResults takes its list from its argument, so asking for the source list after grouping is a legitimate request. Right now the answer depends on whether BuildGroups has already run, which a caller has no reason to expect from a method that is meant to produce the other list.

For the mode, I store the mode itself and make hierarchyGroupBase a read-only private property that looks up the list each time. Keeping the name means the methods that act on the current list need no rewording. The obvious smaller alternative is to keep the grouped list instance and refill it in place with Clear and AddRange. I prefer not to: ForEachNode and SelectNodes hand out walks over the list, and refilling it under a walk in progress would make that walk fail or jump to other content. Swapping in a new list leaves such a walk on the list it started with, as happens today.

Another option is for BuildGroups to repoint the current list when it was the grouped one. That works, but it keeps two pieces of state that have to agree, and the next place that assigns a list would have to remember the same step. One stored mode and one lookup cannot drift apart.

SetMode today treats anything other than Source, even an undefined number, as grouped. I keep exactly that by making the same comparison in the property. It has one consequence worth a comment: the enum has no zero member, so an unset mode field would mean grouped. The constructor already calls SetMode(NodeListKind.Source), and that call is now what makes a new view start on its source list, so its comment should say so.

For the items, calling Duplicate before ItemList is the natural move, because the merge of groups sharing a parent name is already built on a duplicate of the first group in the same method. The duplicate then goes through the same BuildGroups call as the other retained groups. I rely on Duplicate carrying over the representative and category, and on ItemList swapping the collection instead of emptying a shared one. The merge path probably needs both already, but it is worth confirming in ElementGroup before this goes in.

I leave the remaining groups, those that are neither Pending nor Unknown, as the source objects themselves. BuildGroups still rebuilds their subgroups in place, so that effect on the source list remains. Duplicating them too would depend on Duplicate copying the full item list, which nothing here establishes, and their item lists are not replaced by this method. The comment above that loop has to be narrowed, since it currently says that all of the retained groups are source objects.

One visible consequence of the live lookup is about AddNode in Grouped mode. Today, a caller that stays in that mode across BuildGroups keeps seeing groups it added, because it is still on the old list. From now on it sees the fresh list, and those additions are gone. That follows from the grouped list being a rebuilt result, and the header should state it. SelectNodes needs a more exact comment as well: the list is picked when the method is called and only the selector is deferred, so a sequence obtained before BuildGroups still walks the earlier list.

Existing callers should be unaffected. The products tree calls BuildGroups, then selects Grouped, then asks for the grouped results, which is the order that already works. The collector fills a new view through AddNode and FindNodeById, and a new view still starts on the source list. The one difference they could observe is object identity: a Pending or Unknown group without a parent name is now a separate object in the grouped list.

Tests should pin the order independence first: SetMode(Grouped) before and after BuildGroups must give the same NodeCount, and a second BuildGroups after more source groups arrive must show up without another SetMode. Next, a Pending group with three items and no parent name should have three items in the source list and one in the grouped list after BuildGroups, and again after a second call. A last case should check that an undefined mode number still selects the grouped list.

@@ -1,10 +1,12 @@
 /*
  * Keeps two lists of element groups: a source list filled through AddNode and a grouped list
- * rebuilt by BuildGroups. SetMode points the current list at one of them, and AddNode, the Find
- * methods, ForEachNode, NodeCount and SelectNodes all act on that current list. SetMode stores the
- * list reference while BuildGroups assigns a new grouped list, so Grouped mode must be selected
- * after BuildGroups to see the new result. GetNodeResults picks its list from its argument, not
- * from the mode.
+ * rebuilt by BuildGroups. SetMode chooses which of them is the current list, and AddNode, the Find
+ * methods, ForEachNode, NodeCount and SelectNodes all act on that current list. Only the mode is
+ * stored and the list is looked up on each use, so Grouped mode shows the latest BuildGroups
+ * result whether it is selected before or after that call. BuildGroups starts a new grouped list
+ * every time, so groups added in Grouped mode last only until the next call, and it never replaces
+ * the item list of a group in the source list. GetNodeResults picks its list from its argument,
+ * not from the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         /// </summary>
         public StructureView()
         {
-            // Field initializers run before this body, so the source list already exists and
-            // becomes the current list.
+            // NodeListKind has no zero member, and an unset mode would select the grouped list,
+            // so the source list has to be chosen here.
             this.SetMode(NodeListKind.Source);
         }
 
@@ -44,12 +46,9 @@
         /// </summary>
         public void SetMode(NodeListKind value)
         {
-            // Any value other than Source, including an undefined number, selects the grouped
-            // list.
-            if (value == NodeListKind.Source)
-                this.hierarchyGroupBase = this.hierarchyGroupDefinitiveBase;
-            else
-                this.hierarchyGroupBase = this.hierarchyGroupDefinitiveTyped;
+            // Only the mode is kept: a stored list reference would go stale as soon as BuildGroups
+            // assigns a new grouped list.
+            this.currentMode = value;
         }
 
         /// <summary>
@@ -99,8 +98,9 @@
         /// </summary>
         internal IEnumerable<TReturn> SelectNodes<TReturn>(Func<ElementGroup, TReturn> value)
         {
-            // Select is lazy: the selector runs when the result is enumerated, against the current
-            // list as it is at that time.
+            // The list is picked at this call, but Select is lazy: the selector runs when the
+            // result is enumerated. A sequence obtained before SetMode or BuildGroups still walks
+            // the list that was current then.
             return this.hierarchyGroupBase.Select(value);
         }
 
@@ -127,13 +127,14 @@
                     hierarchyGroupDefinitive.Add(item);
                 else
                 {
-                    // A Pending or Unknown group with no parent name gets its item list replaced
-                    // by its representative alone; this changes the same group object that sits in
-                    // the source list.
+                    // A Pending or Unknown group with no parent name is grouped with its
+                    // representative as the only item. The item list is replaced on a duplicate,
+                    // so the group in the source list keeps the items it was filled with.
                     ElementCollection test = new ElementCollection();
                     test.AddElement(item.Representative);
-                    item.ItemList(test);
-                    hierarchyGroupOriginalList.Add(item);
+                    var single = item.Duplicate();
+                    single.ItemList(test);
+                    hierarchyGroupOriginalList.Add(single);
                 }
             }
             //Наименование
@@ -160,12 +161,15 @@
 
             foreach (var three in hierarchyGroupOriginalList)
             {
-                // These are the source group objects themselves, so their subgroups are rebuilt in
-                // the source list as well; merged groups come before them in the result.
+                // Groups that are neither Pending nor Unknown are the source group objects
+                // themselves, so their subgroups are rebuilt in the source list as well; the
+                // others are duplicates. Merged groups come before all of them in the result.
                 three.BuildGroups();
                 hierarchyGroupDefinitiveTyped.Add(three);
             }
 
+            // The old list is replaced, not refilled, so a walk over it that is still in progress
+            // is not disturbed. Grouped mode sees the new list from here on.
             this.hierarchyGroupDefinitiveTyped = hierarchyGroupDefinitiveTyped;
         }
 
@@ -210,8 +214,24 @@
         private List<ElementGroup> hierarchyGroupDefinitiveTyped = new List<ElementGroup>();
 
         /// <summary>
-        /// Текущий список
-        /// </summary>
-        private List<ElementGroup> hierarchyGroupBase = new List<ElementGroup>();
+        /// Текущий режим
+        /// </summary>
+        private NodeListKind currentMode;
+
+        /// <summary>
+        /// Текущий список, выбирается по режиму при каждом обращении
+        /// </summary>
+        private List<ElementGroup> hierarchyGroupBase
+        {
+            get
+            {
+                // Any mode other than Source, including an undefined number, selects the grouped
+                // list.
+                if (this.currentMode == NodeListKind.Source)
+                    return this.hierarchyGroupDefinitiveBase;
+
+                return this.hierarchyGroupDefinitiveTyped;
+            }
+        }
     }
 }
